An effect can be switched on and off, but it cannot be asked to run for a limited time. A caller that wants a two-second burst has to keep its own timer and remember to switch the effect off, and must also drop that timer if the effect is requested again in the meantime. Let callers turn the effect on for a given number of seconds, after which it fades out as it does on a normal off. The latest on request should decide how long it runs, and a plain on should keep it running indefinitely.

Today the switch offers only two operations. EffectOn returns at once if m_ActiveFlg is already set, and EffectOff returns at once if it is not. Neither knows anything about duration, so how long an effect stays on is entirely the caller's business. The class does already keep time for one purpose: EffectOff starts WaitTime, which waits m_SurvivalTime so the last particles can die before the object is deactivated. A timed run is the same sort of job, and it belongs beside that one.

The awkward part for a caller is overlap, more than the waiting. Suppose something asks for the effect at 0 s and means to stop it at 2 s, and something else asks for it again at 1.5 s for another two seconds. Under the present lines the second EffectOn sees m_ActiveFlg true and returns, leaving no trace. The first caller's EffectOff at 2 s then succeeds, and the second request gets half a second instead of two. No single caller can repair that without knowing about the others, but the switch can, because every request passes through it.

So I add EffectOnForSeconds, which calls EffectOn and then starts a coroutine named AutoOff with the requested time. AutoOff waits and calls EffectOff. Going through EffectOff rather than deactivating the object directly matters: the fade-out stays in one place, and particles already in the air still get their m_SurvivalTime. With a request of 2 and a longest lifetime of 3, emission ends at about 2 s and the object goes inactive at about 5 s.

The rule for overlap is that the latest on request wins. To get it, EffectOn stops any pending AutoOff, and it has to do so before the m_ActiveFlg check, since the interesting case is precisely the one where the effect is already on and the method returns early. In the example above, the request at 1.5 s cancels the stop due at 2 s and sets a new one for 3.5 s. A plain EffectOn at 1.5 s cancels it and sets nothing, so the effect stays on until someone turns it off. For callers that never use the timed form there is no AutoOff to stop, so EffectOn behaves as before.

The rule also works in the other direction: a timed request on an effect that is already running without limit gives it an end. I considered letting the longer request win, but that means tracking an end time and treating a plain on as infinite, and it would be harder to predict. Saying plainly in the summary that the latest call decides seems enough.

EffectOff does not need to cancel the timer. If it is called early, a later AutoOff finds m_ActiveFlg false and its EffectOff call does nothing. If the effect is turned on again before then, EffectOn has already stopped the old timer. I start and stop AutoOff by its string name because WaitTime is started that way, and StartCoroutine takes one argument in that form, which is all I need.

There are limits to respect. WaitForSeconds follows the game's time scale, so a pause holds the timed run just as it holds the fade-out. A zero or negative time amounts to turning off again almost immediately, which is reasonable. A coroutine needs an active object, so I still have to check that EffectOn reactivates it before returning. If outside code deactivates the object during a run, the timer dies with it, and the existing WaitTime has the same weakness.

A test in play mode should pin down four things: a timed run ends by itself and then fades, a second timed request restarts the count, a plain on during a timed run removes the end, and an early off followed by a plain on is not cut short by the old timer. The class comment also needs mending, since it says a repeated on does nothing, and that is no longer quite true.

@@ -2,8 +2,10 @@
  * Turns the particle systems under this object on and off, and deactivates the object once
  * emission has stopped and the last particles have had time to die. Init records the longest
  * startLifetime among them. EffectOff stops emission and starts WaitTime, which waits that long
- * and then deactivates the object unless EffectOn ran in the meantime. m_ActiveFlg makes a
- * repeated On or a repeated Off do nothing.
+ * and then deactivates the object unless EffectOn ran in the meantime. EffectOnForSeconds turns
+ * the effect on and starts AutoOff, which calls EffectOff once the given time is up. m_ActiveFlg
+ * makes a repeated Off do nothing, and a repeated On do nothing except cancel a pending AutoOff,
+ * so the latest On decides how long the effect runs.
  */
 using UnityEngine;
 using System.Collections;
@@ -46,8 +48,15 @@
             m_ActiveFlg = true;
         }
 
+        /// <summary>
+        /// Turns the effect on until EffectOff is called.
+        /// </summary>
         public void EffectOn()
         {
+            // Stopped before the check below, because a timed run may be in progress and this call
+            // replaces its end time.
+            StopCoroutine("AutoOff");
+
             if (m_ActiveFlg)
             {
                 return;
@@ -71,6 +80,22 @@
 
 
 
+        }
+
+        /// <summary>
+        /// Turns the effect on and calls EffectOff after the given time. The latest On call
+        /// decides: this one replaces the end of an earlier timed run, and also gives an end to
+        /// an effect that was turned on without one.
+        /// </summary>
+        /// <param name="seconds">
+        /// Time until emission stops. The last particles still die out after that.
+        /// </param>
+        public void EffectOnForSeconds(float seconds)
+        {
+            // Also stops the AutoOff of an earlier timed run.
+            EffectOn();
+
+            StartCoroutine("AutoOff", seconds);
         }
 
         public void EffectOff()
@@ -100,6 +125,14 @@
             StartCoroutine("WaitTime");
         }
 
+        IEnumerator AutoOff(float seconds)
+        {
+            yield return new WaitForSeconds(seconds);
+
+            // Does nothing if the effect was already turned off during the wait.
+            EffectOff();
+        }
+
         IEnumerator WaitTime()
         {
             yield return new WaitForSeconds(m_SurvivalTime);
